When the hang-up or dial command runs past its time limit, `Dialer` gives up waiting and returns -1, but the child process keeps running. A stuck `rasdial` or custom dial tool can linger, and `Redial` then starts a fresh hang-up and dial while it is still alive. I want an opt-in switch, `KillOnTimeout` on the dialer, that terminates such a process once its limit has passed. With the switch on, callers still get -1 for a timed-out step. With it off, which stays the default, behaviour is exactly as it is today.

Today `Dial` and `HangUp` start a hidden process and wait on an `AutoResetEvent` that the process's `Exited` handler sets. The wait is bounded by `MaxDialTime * 1000` or `MaxHangUpTime * 1000`. If the wait succeeds, the matching done event is raised. Either way the method returns `ExitCode` when `HasExited` is true and -1 otherwise. When the wait times out, nothing happens to the process. The `Process` object is simply overwritten on the next call, or disposed later, and the OS process stays alive. For a dialer that is meant to recover a connection by redialing, an abandoned dial that keeps running can hold the line or interfere with the next attempt.

The wanted behaviour is an option, not a new default. The tests expect -1 from both `HangUp` and `Dial` when the commands outlive their limits, and code that runs `Redial` may rely on the slow process finishing eventually. So I add a public `KillOnTimeout` property that defaults to false. I considered a new entry in the dialer settings, but that class is defined elsewhere and its stored format is something saved data may depend on. A property on the object that runs the processes is the smallest surface and leaves the settings alone.

The termination itself goes into one private static helper, `StopProcess`, which `Dial` and `HangUp` both call from a new `else if` branch after the failed `WaitOne`. The helper returns true only if it actually ended the process. It first checks `HasExited`, then calls `Kill`, then waits a bounded `KillWaitTime` of 5000 ms so the process is really gone before the method returns. It has to cope with two races. The process may exit between the check and `Kill`, which throws `InvalidOperationException`. Termination may also be refused, which throws `Win32Exception` and needs a `System.ComponentModel` import. In both cases the helper returns false and leaves things as they are today. The method then falls through to the existing `HasExited ? ExitCode : -1` line, so a process that finished on its own a moment after the timeout still reports its real exit code.

When the helper does kill the process, the methods must not fall through. `HasExited` would then be true, and the returned `ExitCode` would be whatever termination left behind. So both branches return -1 explicitly. A caller cannot tell a killed step from one that is still running, which matches the task: -1 keeps meaning "did not finish within the limit". The comment above the return in `HangUp` says -1 means the process is still running after `MaxHangUpTime`. That becomes incomplete, so I extend it to cover termination.

`Redial` needs care. It does not return `Dial()`'s value. After sleeping `DDelay` it reads `dialer.HasExited` again, so a killed dial would show as exited and hand back the termination exit code. I add a private `dialKilled` flag. `Dial` clears it right after `InitProc` and sets it in the kill branch. `Redial` returns -1 when the flag is set and otherwise keeps its present expression, and its comment is updated to mention the killed case. I chose a field over capturing `Dial()`'s result because a -1 from `Dial` can also mean the process was simply slow and may still finish during `DDelay`. Today that case yields the real exit code, and it must keep doing so.

The kill raises `Exited`, which sets `dialExited` or `hangUpExited` after the wait has already given up. That leftover signal is harmless, because each method already calls `Reset` before `Start`. The done events are still raised only from the successful-wait branch, so a killed step never raises `DialDone` or `HangUpDone`. `RedialDone` is still raised after the sleeps regardless, as now.

Take a hang-up command that runs for ten minutes with `MaxHangUpTime` of 30. Today `HangUp` waits 30000 ms, returns -1, and the command keeps running. With `KillOnTimeout` true, it waits the same 30000 ms, terminates the command, waits up to 5000 ms for it to go, and returns -1. Now take a dial that exits with code 4 after 2 seconds under `MaxDialTime` 60. The wait succeeds, `DialDone` fires, and the result is 4 with or without the switch, because the new branch only runs when the wait fails.

`Dispose` does not kill anything. Disposing a `Process` object does not end the OS process, and killing on dispose would be a separate policy. The finalizer path stays untouched as well. Nothing under the constructor changes.

A test should set `KillOnTimeout` to true, point the extended dial command at something that runs well past a small `MaxDialTime`, and assert that `Dial` returns -1 and that the process has exited afterwards. A second test should check that `Redial` in the same setup returns -1 even though the dial process is no longer running. A third should leave the switch off and keep asserting the current -1 results, with the process still alive, to show the default is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Permissions;
 
@@ -23,6 +24,18 @@
         Process hangUp, dialer;
         private bool disposed = false;
 
+        // Milliseconds to wait for a terminated process to go away.
+        private const int KillWaitTime = 5000;
+
+        // Set when the last Dial terminated its process because of KillOnTimeout.
+        private bool dialKilled = false;
+
+        /// <summary>
+        /// When true, a hang-up or dial process still running after MaxHangUpTime or MaxDialTime
+        /// is terminated instead of being left behind. Off by default.
+        /// </summary>
+        public bool KillOnTimeout { get; set; }
+
         public Dialer()
         {
             // Construction fails unless SecurityCheck.Unlocked is true.
@@ -73,7 +86,9 @@
             System.Threading.Thread.Sleep(RaptorSettings.Dialer.DDelay);
             if (RedialDone != null)
                 RedialDone.Invoke(this, EventArgs.Empty);
-            // -1 means the dial process had not exited yet.
+            // -1 means the dial process had not exited yet, or was terminated by KillOnTimeout.
+            if (dialKilled)
+                return -1;
             return dialer.HasExited ? dialer.ExitCode : -1;
         }
 
@@ -81,6 +96,7 @@
         public int Dial()
         {
             dialer = InitProc();
+            dialKilled = false;
 
             if (RaptorSettings.Dialer.ExtendedDial)
             {
@@ -107,6 +123,12 @@
                 if (DialDone != null)
                     DialDone.Invoke(this, EventArgs.Empty);
             }
+            else if (KillOnTimeout && StopProcess(dialer))
+            {
+                // Terminated after MaxDialTime; report -1 as for a dial still running.
+                dialKilled = true;
+                return -1;
+            }
             
             return dialer.HasExited ? dialer.ExitCode : -1;
         }
@@ -136,9 +158,40 @@
                 if (HangUpDone != null)
                     HangUpDone.Invoke(this, EventArgs.Empty);
             }
-
-            // -1 when hang-up is still running after MaxHangUpTime.
+            else if (KillOnTimeout && StopProcess(hangUp))
+            {
+                // Terminated after MaxHangUpTime; report -1 as for a hang-up still running.
+                return -1;
+            }
+
+            // -1 when hang-up is still running after MaxHangUpTime, or was terminated for it.
             return hangUp.HasExited ? hangUp.ExitCode : -1;
+        }
+
+        /// <summary>
+        /// Terminates a child process that is still running. Returns true if this call ended it,
+        /// false if it had already exited or could not be terminated.
+        /// </summary>
+        private static bool StopProcess(Process p)
+        {
+            try
+            {
+                if (p.HasExited)
+                    return false;
+                p.Kill();
+                p.WaitForExit(KillWaitTime);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; leave it running as before.
+                return false;
+            }
         }
 
         private static Process InitProc()
